When the connection drops while a player is in the profile's account menu, every account action disappears and the player is left on a menu with nothing but a way back. The main menu also still offers the account entry while offline, and it leads to that same dead end.

Without a connection, the profile should show its main menu and not offer the account entry. When the connection returns, the entry should be available again, and a player who was in the account menu should find it open as before. Behaviour while online must not change.

The two menu roots and the individual buttons are driven by separate things today. OpenMenu switches mainMenuRoot and accountMenuRoot purely from the menu it is given, while ToggleDependentElements works from the cached flags and hides the entries that need a connection. Nothing links the two, so losing the connection empties the account menu without leaving it.

Take a registered player who has opened the account menu, with _connected true. A connection change to false reaches ToggleDependentElements, and its own summary states the result: the user name, data, login, register, logout and delete entries are all hidden. accountMenuRoot stays active, because the last OpenMenu call was for ProfileMenu.Account and nothing revisits that choice. The player is stranded on a menu with no account action in it. Starting from the main menu is no better, since no line in the recomputation concerns accountButton.

The simplest fix would be to call OpenMenu with ProfileMenu.Main whenever the connection goes away. I don't want that, because it overwrites the player's choice: a drop of a second or two on a mobile network would silently throw them out of the account menu, whereas today the entries simply come back in place. Instead I separate the menu the player picked from the menu that is displayed. _selectedMenu holds the first, and ShowCurrentMenu derives the second from it and _connected. That also fits the way this class already works, where event handlers update a cached value and visibility is recomputed from all of them.

With the new lines, the same registered player has _selectedMenu equal to ProfileMenu.Account. When _connected becomes false, ShowCurrentMenu resolves to ProfileMenu.Main, so mainMenuRoot is active, accountMenuRoot is not, and accountButton is hidden. When _connected becomes true again, the same expression yields ProfileMenu.Account and the player is back where they were. A player who had only the main menu open has _selectedMenu equal to ProfileMenu.Main, so for them the root doesn't change in either direction; the account button goes and returns, like the other main menu entries that need a connection.

I hide accountButton rather than making it non-interactable, because hiding is how this method already treats entries that need a connection. It also keeps the remembered choice honest: while offline the player can neither enter the account menu nor press anything inside it, so _selectedMenu can't drift away from what they last chose. The cost is that the account menu reappears by itself on reconnect. I accept that, since it restores the screen they were on, and today the menu stays open through a drop anyway.

Order and repetition need some care. ShowCurrentMenu runs on every recomputation, including ones caused by an auth or olympiad change, but it depends only on two fields and setting a root to the state it already has is harmless. Several offline signals in a row give the same result as one. Before the first connection signal _connected is true, so OpenMenu displays exactly the menu it is asked for, as it does now. _selectedMenu starts as ProfileMenu.Main, so there is no moment when the derived menu is undefined.

The rest of the program reads the view's public fields, and all of those keep their names and types. The account tests check activeSelf on logoutButton and loginButton, which reflects each button's own state and not its parent's, so switching the roots doesn't affect those assertions. The online path still shows whichever menu was opened. The comments need to follow: the one on ProfileMenu ties the visible root directly to OpenMenu, and that stops being the whole story once the connection has a say.

A test should open the account menu, signal a lost connection and assert that mainMenuRoot is active while accountMenuRoot and accountButton are not. It should then signal the connection's return and assert that the account menu is back. A second case should do the same from the main menu and check that reconnecting doesn't open the account menu. An auth change arriving while offline is worth pinning too, because it triggers the same recomputation and must not bring the account root back early.

@@ -4,8 +4,9 @@
  * to the AccountController and StatisticsController on the same GameObject. It subscribes to
  * connection, olympiad and auth changes. Each of these updates a cached flag and then calls
  * ToggleDependentElements, which recomputes visibility from all flags at once, so it does not
- * matter which event arrives first. A hidden five-tap gesture on the logo reveals the activation
- * button. OnDestroy removes the same four subscriptions.
+ * matter which event arrives first. The account menu needs a connection: while offline the main
+ * menu takes its place and the account button is hidden. A hidden five-tap gesture on the logo
+ * reveals the activation button. OnDestroy removes the same four subscriptions.
  */
 using Core.Books;
 using Core.Common;
@@ -29,7 +30,8 @@
     {
 
         /// <summary>
-        /// Selects which submenu is visible; OpenMenu shows exactly one of the two roots.
+        /// Names the submenu the user picks with OpenMenu; ShowCurrentMenu shows exactly one of the
+        /// two roots, which is always the main one while offline.
         /// </summary>
         private enum ProfileMenu
         {
@@ -73,6 +75,12 @@
         private bool _registered;
         private bool _showOlympaidButton;
 
+        /// <summary>
+        /// The menu the user opened last. It is kept while the connection is down, so the same menu
+        /// comes back once the device is online again.
+        /// </summary>
+        private ProfileMenu _selectedMenu = ProfileMenu.Main;
+
         private AccountController _accountController;
         private StatisticsController _statisticsController;
         private ConnectionSignal _connectionSignal;
@@ -83,6 +91,16 @@
         private PlayfabService _playfab;
 
         private void OpenMenu(ProfileMenu menu){
+            _selectedMenu = menu;
+            ShowCurrentMenu();
+        }
+
+        /// <summary>
+        /// Shows the selected menu, or the main menu while offline. The selection itself is left
+        /// untouched, so a short connection loss does not make the user reopen the account menu.
+        /// </summary>
+        private void ShowCurrentMenu(){
+            var menu = _connected ? _selectedMenu : ProfileMenu.Main;
             mainMenuRoot.SetActive(menu == ProfileMenu.Main);
             accountMenuRoot.SetActive(menu == ProfileMenu.Account);
         }
@@ -220,13 +238,19 @@
         }
 
         /// <summary>
-        /// Recomputes every dependent button from the cached flags; for example, registered but
-        /// offline hides the user name, data, login, register, logout and delete entries.
+        /// Recomputes every dependent button and the visible menu from the cached state; for example,
+        /// being offline hides the user name, data, login, register, logout and delete entries,
+        /// registered or not, and falls back to the main menu.
         /// </summary>
         void ToggleDependentElements(){
 
             var registered = _registered;
             var connected = _connected;
+
+            // Offline the account menu has no account action left to offer, so both the menu and
+            // the button leading to it are hidden until the connection returns.
+            accountButton.gameObject.SetActive(connected);
+            ShowCurrentMenu();
 
             userName.gameObject.SetActive(registered && connected);
             changeDataButton.gameObject.SetActive(registered && connected);
